A create card does not always show the button it was asked for. When a card is already a create card and is prepared again with the other kind of button, normal or event, the job class changes but the old button stays on screen. And when a card has no event button of its own, asking for an event card leaves it with no button at all. The card should always show the button last requested, and fall back to the normal create button where no event one exists. Redrawing the button must not uncheck a card that was already a create card.

The card decides which button it shows from two values: its state and isJumping. In Create, the "Create" child is meant to be visible when isJumping is false and the "Event" child when it is true. Both decisions sit in updateState, so the screen is only right if that method runs whenever either value changes.

It does not. SetDefaultPlayerData writes isJumping straight into the field and then assigns mState, trusting the setter to run updateState. The setter compares only the state. If the card is already in Create, the assignment is Create over Create, the comparison fails, and the new isJumping value sits in the field with nothing drawn from it. setJobClassData still runs afterwards, so the class moves on while the button does not.

Take a card in Create with isJumping false, then call SetDefaultPlayerData(E_Class.Thief, true). Today the field becomes true, the setter sees Create equal to Create and does nothing, so "Create" stays visible and "Event" stays hidden. The reverse is equally wrong: a card showing "Event" that is prepared again with the default false keeps the event button. With the new code the same first call finds the state unchanged but the button changed, redraws, hides "Create" and shows "Event".

The second gap comes from the "Event" child being optional. The constructor documentation says goEvent can stay null and that goSetActive allows for it, which avoids a failure but not an empty card. For a card without that child, moving from None to Create with isJumping true gives goCreate the value Create && !true, which is false, and goEvent has nothing to switch on. The card is active and offers no button. Under the new rule showEvent also requires goEvent to exist, so it is false here, and showCreate, its opposite, is true.

The tempting repair for the first gap is to call updateState unconditionally from SetDefaultPlayerData. I do not want that, because updateState mixes two sorts of work. Part of it is a pure picture of the state: which children are active, the caption, the slot image. The rest is what happens on arrival in a state: Create clears the checkbox, and any state but Select wipes the class, main marker and delete timer.

Running the arrival work on a card that never left Create would be a new side effect. A card that happens to be checked would lose its check merely because its button or class was prepared again, and today that does not happen. The class would also drop to NONE for a moment before setJobClassData restores it. That is harmless in the end, but it shows the method is doing the wrong job for a redraw.

So I split the two. getCardLook turns the current state and isJumping into a small CardLook value, applyCardLook puts that value on the child objects, and enterState holds the arrival work. The look can be applied any number of times with the same result, which is exactly what a redraw needs, while enterState runs only for a genuine move between states.

Both values then need one door. changeState takes the next state and the next button choice together, works out which of them differ, and returns early if neither does. Otherwise it stores both before drawing, so the picture never sees one new value beside one old one. The mState setter passes its value along with the current isJumping, which leaves it doing nothing for an unchanged state, as it does now.

I considered a separate setter for isJumping that redraws by itself. With two setters, moving from BlankSlot to an event card would have to set them in the right order or draw twice, and the present comment in SetDefaultPlayerData already has to explain such an ordering. Taking both values at once makes that explanation unnecessary. The one ordering that remains is that the class is set after the state, since entering Create resets it to NONE.

The fallback belongs in getCardLook rather than in SetDefaultPlayerData. Turning isJumping to false when there is no event child would quietly rewrite what was asked for, whereas choosing at draw time keeps the request intact and covers a direct assignment of mState to Create as well, which uses whatever isJumping was last stored. Making showCreate the negation of showEvent also guarantees that a create card shows exactly one of them.

The other states have to come out as they do now. None leaves every flag false, so the card is hidden. Select shows only its own child. BlankSlot carries the caption from key A159 and the "Card Image Blank" sprite, and AddSlot carries "Card Image Add" without a caption. A null caption clears the label, matching the present conditional, and a null cardImage means the image is left alone, because in Select and Create the class decides it.

The order of work on a state change is preserved too: child objects first, then the caption, then the slot image or the checkbox, then the clearing of character data. The constructor still starts from None without going through the change check, which would see no difference, so it calls refreshCard and enterState directly. Together those do what its single updateState call does today.

Nothing public changes in name or signature. The tab window sets mState to BlankSlot and reads mState and mJobClass back, and that keeps compiling and behaving the same. What a caller can notice is limited to the two corrected cases: a button that now follows a repeated request, and a normal create button where an event card was empty. Several comments mention updateState by name, and they have to describe the new division or they become false.

A test should prepare a card as Create with false, then with true, then false again, checking each time that exactly one button is active and that mJobClass matches the last class given. It should check the card between two of those calls and confirm it stays checked, then move it from BlankSlot to Create and confirm it is unchecked. A card built without an "Event" child should show "Create" when asked for an event card. Finally, each remaining state deserves one assertion on its visible children, caption and sprite name, since those now come from the new look.

@@ -1,10 +1,11 @@
 /*
  * Controls a single card in the character slot list. It keeps an E_State for the card and shows or
- * hides its child objects to match. The mState setter reruns updateState only when the value
- * actually changes, and the constructor calls updateState once directly for the starting None
- * state. SetPlayerData fills the card for an existing character, and SetDefaultPlayerData prepares
- * a create card for a job class. updateState clears the class, main marker and delete timer
- * whenever the state is anything but Select.
+ * hides its child objects to match. The state and the kind of create button change together in
+ * changeState. refreshCard redraws the card when either of them differs, and enterState runs only
+ * when the state itself differs. The constructor calls both directly for the starting None state.
+ * SetPlayerData fills the card for an existing character, and SetDefaultPlayerData prepares a
+ * create card for a job class. enterState clears the class, main marker and delete timer whenever
+ * the state is anything but Select.
  */
 namespace Window
 {
@@ -27,6 +28,36 @@
         }
         #endregion
 
+        #region 카드 표시 정보
+        /// <summary>
+        /// The part of a card's appearance that follows from its state and its kind of create
+        /// button. getCardLook fills it and applyCardLook puts it on the child objects. The class
+        /// image, the character labels and the main marker come from character data and are not
+        /// part of it.
+        /// </summary>
+        struct CardLook
+        {
+            /// <summary>
+            /// False hides the whole card.
+            /// </summary>
+            public bool showCard;
+
+            public bool showSelect;
+            public bool showCreate;
+            public bool showEvent;
+
+            /// <summary>
+            /// Text of the slot caption. null clears it.
+            /// </summary>
+            public string caption;
+
+            /// <summary>
+            /// Sprite of an empty slot. null keeps the current image, which the class decides.
+            /// </summary>
+            public string cardImage;
+        }
+        #endregion
+
         #region 변수
         E_State state;
         #endregion
@@ -70,7 +101,8 @@
 
         /// <summary>
         /// Picks which child a Create card shows: the "Event" child when set, and the normal
-        /// "Create" child otherwise.
+        /// "Create" child otherwise. A card without an "Event" child shows "Create" either way.
+        /// After construction it is changed only by changeState, so the card is redrawn with it.
         /// </summary>
         bool isJumping;
 
@@ -80,11 +112,7 @@
             get { return state; }
             set
             {
-                if (state != value)
-                {
-                    state = value;
-                    updateState();
-                }
+                changeState(value, isJumping);
             }
         }
 
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// voidDelegate becomes the card's click handler. The "Event" child is optional, so goEvent
-        /// can stay null, and goSetActive allows for that.
+        /// can stay null. goSetActive allows for that, and getCardLook falls back to the "Create"
+        /// child.
         /// </summary>
         public CharacterJobSelectData(Transform tf_Base, UIEventListener.VoidDelegate voidDelegate)
         {
@@ -148,9 +177,11 @@
 
             state = E_State.None;
 
-            // Setting state straight to None skips the mState setter, which would see no change.
-            // This call applies the None visuals, which hide the card.
-            updateState();
+            // Setting state straight to None skips changeState, which would see no change.
+            // These calls apply the None visuals, which hide the card, and clear the character
+            // data.
+            refreshCard();
+            enterState();
         }
         /// <summary>
         /// 캐릭터 선택 인덱스를 설정한다.
@@ -168,8 +199,8 @@
         /// </summary>
         public void SetPlayerData(PlayerData playerData)
         {
-            // The state is set to Select before the class is set. Any other state makes
-            // updateState clear jobClass.
+            // The state is set to Select before the class is set. Entering any other state
+            // clears jobClass.
             mState = E_State.Select;
 
             setJobClassData(playerData.m_UserCharacterData.Class);
@@ -188,12 +219,10 @@
         /// </summary>
         public void SetDefaultPlayerData(E_Class jobClass, bool isJumping = false)
         {
-            // isJumping is stored before the state change so that updateState, running from the
-            // setter, picks the right create or event object. setJobClassData runs after it
-            // because moving into Create resets jobClass to NONE.
-            this.isJumping = isJumping;
-
-            mState = E_State.Create;
+            // The state and the kind of button are handed over together, so a card that is
+            // already in Create still switches between the create and event objects.
+            // setJobClassData runs after it because moving into Create resets jobClass to NONE.
+            changeState(E_State.Create, isJumping);
 
             setJobClassData(jobClass);
         }
@@ -211,6 +240,27 @@
                 case E_Class.Magician: setCardImage("Card Image Mag"); break;
                 case E_Class.Thief: setCardImage("Card Image Thi"); break;
             }
+        }
+
+        /// <summary>
+        /// Every change of state or isJumping after construction goes through here. Both values
+        /// are stored before anything is drawn, so the card never shows a mix of old and new.
+        /// </summary>
+        void changeState(E_State nextState, bool nextJumping)
+        {
+            bool isStateChanged = state != nextState;
+            bool isButtonChanged = isJumping != nextJumping;
+
+            if (!isStateChanged && !isButtonChanged) return;
+
+            state = nextState;
+            isJumping = nextJumping;
+
+            refreshCard();
+
+            // A new button on a card that stays in its state is only a redraw. The checkbox and
+            // the character data must not be reset for it.
+            if (isStateChanged) enterState();
         }
 
         void setCardImage(string spriteName)
@@ -239,23 +289,65 @@
             }
         }
 
-        void updateState()
-        {
-            goSetActive(myGameObject, state != E_State.None);
-            goSetActive(goSelect, state == E_State.Select);
-            goSetActive(goCreate, state == E_State.Create && !isJumping);
-            goSetActive(goEvent, state == E_State.Create && isJumping);
-
-            // The slot caption appears only on a BlankSlot card and is cleared in every other
-            // state.
-            labelCard.text = (state == E_State.BlankSlot) ? Localize.GetText(Localize.E_LocalizeKey.A159) : null;
+        /// <summary>
+        /// Redraws the card from state and isJumping. It can be repeated without side effects.
+        /// </summary>
+        void refreshCard()
+        {
+            applyCardLook(getCardLook());
+        }
+
+        CardLook getCardLook()
+        {
+            // Everything starts hidden and empty. Each state turns on only what it needs.
+            var look = new CardLook();
+            look.showCard = state != E_State.None;
 
             switch (state)
             {
-                case E_State.Create: setCheckBox(false); break;
-                case E_State.BlankSlot: setCardImage("Card Image Blank"); break;
-                case E_State.AddSlot: setCardImage("Card Image Add"); break;
-            }
+                case E_State.Select:
+                    look.showSelect = true;
+                    break;
+
+                case E_State.Create:
+                    // Exactly one of the two buttons is shown. Without an "Event" child the
+                    // normal button takes its place.
+                    look.showEvent = isJumping && goEvent != null;
+                    look.showCreate = !look.showEvent;
+                    break;
+
+                case E_State.BlankSlot:
+                    // The slot caption appears only in this state.
+                    look.caption = Localize.GetText(Localize.E_LocalizeKey.A159);
+                    look.cardImage = "Card Image Blank";
+                    break;
+
+                case E_State.AddSlot:
+                    look.cardImage = "Card Image Add";
+                    break;
+            }
+
+            return look;
+        }
+
+        void applyCardLook(CardLook look)
+        {
+            goSetActive(myGameObject, look.showCard);
+            goSetActive(goSelect, look.showSelect);
+            goSetActive(goCreate, look.showCreate);
+            goSetActive(goEvent, look.showEvent);
+
+            labelCard.text = look.caption;
+
+            if (look.cardImage != null) setCardImage(look.cardImage);
+        }
+
+        /// <summary>
+        /// Work that belongs to arriving in a state, as opposed to drawing it.
+        /// </summary>
+        void enterState()
+        {
+            if (state == E_State.Create) setCheckBox(false);
 
             if (state != E_State.Select)
             {
